Reading an unset field from a positions record misbehaves. If nothing is cached for Title or ID0, the getters call a conversion on a value that is not there and fail with a bare NullReferenceException. If the column holds a database NULL, they return whatever that conversion makes of it. This contradicts the documented "may be null" contract and the way the Specified properties treat those cases. An unset or NULL title should read as null. An unset key should fail with a clear, descriptive error instead of a crash or a made-up number.

The positions record has two typed read accessors for each field. There is a Get…FieldValue method and a property, and both go straight through the record's cache. GetTitleFieldValue and the Title getter return GetValue(TableUtils.TitleColumn).ToString(). GetID0FieldValue and the ID0 getter return GetValue(TableUtils.ID0Column).ToInt32(). Nothing checks what GetValue gave back before the conversion runs.

The same class also has ID0Specified and TitleSpecified. Each one fetches the ColumnValue and treats two cases as "not specified": cv == null and cv.IsNull. That check is the class admitting that GetValue can hand back null when nothing is cached, and a NULL-valued ColumnValue when the database held NULL. The getters handle neither case. When cv is null, calling ToString() or ToInt32() on it throws a NullReferenceException. When cv.IsNull, the result is whatever ColumnValue's conversion makes of a NULL, probably an empty string or zero, and the caller cannot tell that from a real value.

The doc comments make this worse. GetTitleFieldValue promises "Return value may be null!", but it never returns null: it throws or hands back a converted NULL. GetID0FieldValue carries the same promise on an int return type, which can never be null. The inline comment under it more or less concedes this and tells the reader to check ID0Specified first. So the contract is broken in the place where a reader of the API would look for it.

The UI edit control for positions guards its read of the title with a TitleSpecified check on the data source. That shows callers already learned to work around the getter rather than trust it. Any caller that forgets the guard, or that binds a freshly constructed record before a title is set, gets a crash from deep inside the accessor with no hint of which field was missing.

For Title the right behaviour follows from the documentation and from the type. The return type is string, the comment says null is possible, and TitleSpecified already defines when the value is absent. So GetTitleFieldValue should run the same cv == null || cv.IsNull test and return null in that case. Only a real cached value should go through cv.ToString(). I will update the returns comment to say exactly when the result is null, instead of leaving a bare exclamation.

For ID0 I cannot return null without changing int to int?, and that would break every caller that assigns the result to an int. Falling back to ID0Default is tempting, because the property sits right there. But the key's default is text, the comment on ID0Default says it is never applied to the record, and inventing a key value on read would hide real mistakes. Returning 0 would do the same thing more quietly. An unset primary key on a record being read is a usage error, so the honest answer is to throw InvalidOperationException with a message that names the field and points at ID0Specified. That keeps the int signature and turns an anonymous NullReferenceException into something a developer can act on. I will also rewrite the returns comment and the inline comment to say this, since "Return value may be null!" is simply false for an int.

The properties must not drift from the methods again. Instead of copying the check into the ID0 and Title getters, I will make them delegate: the ID0 getter returns GetID0FieldValue() and the Title getter returns GetTitleFieldValue(). Then each field has a single read path, and the property summaries can say in one added sentence what happens when the Specified flag is false. The setters stay as they are. SetTitleFieldValue keeps caching the string untouched, and the ID0 setter still wraps the int in a ColumnValue.

I considered a shared private helper that takes a column and returns the ColumnValue or null. The column descriptors come from PositionsTable, and I would have to name their type in the helper's signature. This class never names that type, so I prefer to repeat a two-line check in the two Get…FieldValue methods. Each method is already field-specific, and the check is the same one the Specified properties use. That makes the pairing easy to see when reading the class.

The exception type lives in System, and the class currently imports only System.Data.Common and the BaseClasses namespaces. So I add using System; at the top and do not fully qualify the name. This is the only new dependency.

Here are two examples. Take a record built with the default constructor, where nothing has been cached yet, so GetValue probably returns null for both columns. Today, reading record.Title throws NullReferenceException from inside the getter. Afterwards, record.Title and GetTitleFieldValue() both return null, and TitleSpecified stays false as before. Today, reading record.ID0 on the same record throws NullReferenceException. Afterwards it throws InvalidOperationException with a message saying the key has no value and that ID0Specified should be checked.

Now take a record loaded from a row where ID0 is 42 and Title is "Engineer". Today Title gives "Engineer" and ID0 gives 42. Afterwards both are the same, because cv is neither null nor IsNull and the same ToString and ToInt32 calls run on it. A row where Title is a database NULL is the one case that changes for a loaded record. Today it returns the ColumnValue's rendering of NULL; afterwards it returns null, which matches TitleSpecified reporting false.

The UI control reads the title only after TitleSpecified is true, so its path is unchanged: a specified title still comes back through cv.ToString(). Callers that read ID0 on loaded records, which always carry their key, see no difference either. The only callers that change behaviour are those that were already hitting a NullReferenceException or silently reading a NULL conversion.

Tests should pin these cases down. GetTitleFieldValue and Title return null on a fresh record and after caching a ColumnValue that IsNull. Both return the exact string after SetTitleFieldValue("Engineer"), including one with surrounding spaces, since no trimming happens. GetID0FieldValue and ID0 throw InvalidOperationException on a fresh record and return 42 after ID0 = 42. The two read paths must also agree in every case, which now follows from the properties delegating to the methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using BaseClasses;
 using BaseClasses.Data;
@@ -50,13 +51,17 @@
   /// This is a convenience method.  It does not make a db call.  The data are retrieved from the PrimaryKeyRecord's internal cache
   /// </summary>
   /// <returns>
-  /// Return value may be null!
+  /// The cached key. Throws InvalidOperationException when no key is cached or the cached key is a
+  /// database NULL; check ID0Specified first.
   /// </returns>
   public int GetID0FieldValue()
   {
-    // ToInt32 runs on whatever GetValue returns, so an unset key cannot come back as null through
-    // an int return type. Check ID0Specified first.
-    return GetValue(TableUtils.ID0Column).ToInt32();
+    // An int cannot carry null, so an unset or NULL key is reported instead of being converted
+    // into a value that looks like a real key.
+    ColumnValue cv = GetValue(TableUtils.ID0Column);
+    if (cv == null || cv.IsNull)
+      throw new InvalidOperationException("The ID0 field of this positions record has no value; check ID0Specified before reading it.");
+    return cv.ToInt32();
   }
 
 
@@ -76,11 +81,17 @@
   /// This is a convenience method.  It does not make a db call.  The data are retrieved from the PrimaryKeyRecord's internal cache
   /// </summary>
   /// <returns>
-  /// Return value may be null!
+  /// Return value may be null! It is null when no title is cached or the cached title is a
+  /// database NULL, exactly when TitleSpecified is false.
   /// </returns>
   public string GetTitleFieldValue()
   {
-    return GetValue(TableUtils.TitleColumn).ToString();
+    // Mirror TitleSpecified so an unset or NULL title reads as null instead of going through
+    // ColumnValue.ToString().
+    ColumnValue cv = GetValue(TableUtils.TitleColumn);
+    if (cv == null || cv.IsNull)
+      return null;
+    return cv.ToString();
   }
   
   /// <summary>
@@ -104,12 +115,13 @@
 
   /// <summary>
   /// This is a convenience property that provides direct access to the value of the underlying database field, cast as its native type.
+  /// Reading it when ID0Specified is false throws InvalidOperationException.
   /// </summary>
   public int ID0
   {
     get
     {
-        return GetValue(TableUtils.ID0Column).ToInt32();
+        return GetID0FieldValue();
     }
 
     set
@@ -145,12 +157,13 @@
 
   /// <summary>
   /// This is a convenience property that provides direct access to the value of the underlying database field, cast as its native type.
+  /// Reading it gives null when TitleSpecified is false.
   /// </summary>
   public string Title
   {
     get
     {
-        return GetValue(TableUtils.TitleColumn).ToString();
+        return GetTitleFieldValue();
     }
 
     set
